In wet weather, FlowMeterIndicator accepts readings that the dry-weather calculation treats as implausible. A negative total volume is stored as valid, produces a valid zero rain overload, and still yields a steady ratio. Carried waste water larger than the current total also gives a positive, classified ratio.

Wet weather should follow the dry-weather rules. A negative volume is stored but flagged invalid, and gives no overload or ratio. A ratio and its classification are stored only when the total volume and its steady part are both positive. Dry-weather results stay as they are, so both regimes can be compared.

Both calculations start the same way. They average the supplied samples over the lookup period, expect exactly one bucket, reject a missing or invalid mean, and multiply by the period in seconds. After that they diverge. The dry path sets its validity flag from sensorVolume >= 0.0, while the wet path passes a literal true, and its comment openly says the volume is saved as valid whatever its sign.

That literal is the first cause, but the negative number also travels further. ComputeAndSaveRainOverVolume subtracts the dry-time volume from it and clamps the result to zero, then stores that zero as valid. A reading that makes no physical sense therefore turns into a confident statement that no rain overload occurred, which is worse than having no statement at all.

The ratio is the second weak point. The wet calculation takes Math.Abs(1.0 - wasteWater / volume) and only refuses a volume of exactly zero. The absolute value hides the sign of the result, so a case where nothing steady can remain looks just like one where a quarter of the flow is steady. The dry calculation refuses any non-positive total or steady volume before it divides.

Take a one-hour lookup with a weighted mean of -0.05, a dry-time volume of 1200 and a carried waste-water volume of 900. The total is -0.05 times 3600, or -180. Today -180 is stored as valid, the overload is -1380 clamped to a valid 0, and the ratio is |1 - 900 / -180|, which is 6. A ratio of 6 is presumably above MediumThreshold, so it probably lands in the High class. Under the new rules -180 is stored flagged invalid, the dry reference is still copied, and neither an overload nor a ratio is written.

The second example has a perfectly plausible total. With a volume of 1200 and carried waste water of 1500, the present formula gives |1 - 1.25|, so 0.25 is stored and classified. The steady part is really 1200 minus 1500, or -300, and the new rule stores nothing. With waste water of 900 the steady part is 300 and the ratio stays 0.25, so the ordinary case keeps its meaning.

I want the steady part to be the common concept. The dry path already has it as sensoredSteadyVolume, and the wet path can obtain it by subtracting the carried waste water from the total. Once both hand a total and a steady part to SaveSteadyVolumeRatioAndThreshold, the positivity check, the division and the classification exist once. The formula 1 - w / v equals (v - w) / v, so for positive results only floating-point rounding in the last digits can differ.

A smaller fix would be to swap the literal true for a comparison and drop Math.Abs. That leaves negative ratios to be classified as Low unless another guard is added, and it keeps two copies of the classification, which leaves the two sets of rules free to drift apart. Sharing the code is more work now, but it makes the agreement between the regimes structural instead of a matter of care.

The volume calculation deserves the same treatment, so TryComputeVolume holds the aggregation, the single-bucket check and the conversion from a rate per second. It deliberately leaves the sign alone. A negative volume still has to be stored with an invalid flag, so reporting it as "no result" would lose a sample that both paths should keep. False means only that there is no usable mean.

I also consider returning from ComputeWetWeather as soon as the volume is negative, and decide against it. The header says this path carries forward the steady and waste-water samples recorded at lastDryTime, and those describe the last dry moment, not the present reading. A bad current value is no reason to break their continuity. For the same reason the dry-weather reference is copied before the new check in the overload method, and only the overload itself is withheld.

Zero needs care because the two quantities treat it differently. A total of exactly zero is plausible, so it stays valid in wet weather, and with a valid dry-time sample it still gives a zero overload. It gives no ratio, as today. One boundary does change: when carried waste water equals the total, the present code stores a ratio of 0 classed as Low, whereas the steady part is now 0 and nothing is stored. That matches what the dry calculation does with a steady volume of 0.

The clamp in the overload method remains right for plausible totals. A volume of 1000 against a dry-time volume of 1200 is simply a wet hour with less flow, and zero overload is a fair answer there. So I test averageVolume < 0.0 directly and do not touch the sign of the difference.

The public signatures stay the same, so callers compile as before. The scheduler picks out the flow meter indicators belonging to a weather indicator, and a sector indicator keeps a collection of them, so whatever consumes the wet-weather series probably meets two new situations: an invalid total, and a time without an overload or ratio sample. The header already says that later series can lack a sample when an aggregate is unusable, but it still has to be checked that sector totals cope with an absent overload. Samples stored by earlier runs are not removed by this, so recalculating an old wet period may leave a former ratio in place.

Tests should pin down the wet path first. A negative mean should give an invalid average volume, a copied dry reference, and no sample in the overload, ratio and threshold series. Waste water of 1500 and of 1200 against a total of 1200 should give no ratio, while 900 should give 0.25 within a small tolerance. A volume of 2000 against a dry-time volume of 1200 should still give an overload of 800.

The dry path needs its own check precisely because its code moves. A mean of 0.5 over one hour should still give 1800, a negative mean should still be stored as invalid, and a non-positive total or steady volume should still produce no ratio. The comments have to move with the behaviour too: the remark that wet volumes are valid whatever their sign, the example claiming 1500 against 1200 gives 0.25, and the header's summary of both paths would otherwise be false or incomplete.

@@ -5,7 +5,9 @@
  * waste-water volume and a classified steady ratio. ComputeWetWeather stores the current volume,
  * computes rain overload and carries forward the steady and waste-water samples recorded at
  * lastDryTime. Both paths return early when an aggregate is missing or invalid, so any later
- * series get no sample for that time.
+ * series get no sample for that time. They also share the rules for implausible readings: a
+ * negative volume is stored but flagged invalid, and a steady ratio is stored only when the total
+ * volume and its steady part are both positive.
  */
 namespace FendaVia.Influx.Entities.PerformanceIndicator
 {
@@ -64,23 +66,13 @@
 		public void ComputeDryWeather(DateTime time, TimeSpan lookupPeriod, DataSample<double>[] values)
 		{
 			// Compute total volume over the lookup period
-			var volumes = InfluxDataSampleHelper.AggregateDataSamples(time.Add(-lookupPeriod), time, lookupPeriod, AggregationFunction.WeightedMean, values, CancellationToken.None);
-			// Aggregating over [time - lookupPeriod, time] with a step equal to the period should
-			// give exactly one bucket; any other count is treated as no result.
-			if(volumes == null || volumes.Length != 1)
-			{
-				return;
-			}
-
-			var volume = volumes[0];
-			if(volume.IsInvalidOrMissing())
-			{
-				return;
-			}
-
-			// The weighted mean is a rate per second, so 0.5 over one hour gives 0.5 × 3600 =
-			// 1800; negative volumes are still saved but flagged invalid.
-			double sensorVolume = volume.Value * lookupPeriod.TotalSeconds;
+			double sensorVolume;
+			if(TryComputeVolume(time, lookupPeriod, values, out sensorVolume) == false)
+			{
+				return;
+			}
+
+			// Negative volumes are still saved but flagged invalid.
 			bool isValid = sensorVolume >= 0.0;
 			AverageVolumeTimeSeries.Source.SaveDataSample(InfluxDataSampleHelper.CreateRaw(time, sensorVolume, isValid));
 
@@ -133,46 +125,22 @@
 			bool sensoredWasteWaterVolumeIsValid = sensoredWasteWaterVolume >= 0.0;
 			WasteWaterVolumeTimeSeries.Source.SaveDataSample(InfluxDataSampleHelper.CreateRaw(time, sensoredWasteWaterVolume, sensoredWasteWaterVolumeIsValid));
 
-			// Both volumes must be positive, which avoids division by zero and negative ratios.
-			if(sensorVolume <= 0.0 || sensoredSteadyVolume <= 0.0)
-			{
-				return;
-			}
-
-			// Compute steady volume ratio
-			var steadyRatio = sensoredSteadyVolume / sensorVolume;
-			var threshold = PerformanceRatio.Low;
-			if(steadyRatio > MediumThreshold)
-			{
-				threshold = PerformanceRatio.High;
-			}
-			else if(steadyRatio > LowThreshold)
-			{
-				threshold = PerformanceRatio.Medium;
-			}
-
-			SteadyVolumeRatioTimeSeries.Source.SaveDataSample(InfluxDataSampleHelper.CreateRaw(time, steadyRatio, true));
-			SteadyVolumeThresholdTimeSeries.Source.SaveDataSample(InfluxDataSampleHelper.CreateRaw(time, (int)threshold, true));
+			this.SaveSteadyVolumeRatioAndThreshold(time, sensorVolume, sensoredSteadyVolume);
 		}
 
 		public void ComputeWetWeather(DateTime time, TimeSpan lookupPeriod, DateTime lastDryTime, DataSample<double>[] values)
 		{
 			// Compute total volume over the lookup period
-			var volumes = InfluxDataSampleHelper.AggregateDataSamples(time.Add(-lookupPeriod), time, lookupPeriod, AggregationFunction.WeightedMean, values, CancellationToken.None);
-			if(volumes == null || volumes.Length != 1)
-			{
-				return;
-			}
-
-			var volume = volumes[0];
-			if(volume.IsInvalidOrMissing())
-			{
-				return;
-			}
-
-			double sensorVolume = volume.Value * lookupPeriod.TotalSeconds;
-			// Saved as valid whatever its sign, unlike the dry path.
-			AverageVolumeTimeSeries.Source.SaveDataSample(InfluxDataSampleHelper.CreateRaw(time, sensorVolume, true));
+			double sensorVolume;
+			if(TryComputeVolume(time, lookupPeriod, values, out sensorVolume) == false)
+			{
+				return;
+			}
+
+			// As on the dry path, negative volumes are still saved but flagged invalid. The samples
+			// carried from lastDryTime do not depend on this reading and are copied regardless.
+			bool isValid = sensorVolume >= 0.0;
+			AverageVolumeTimeSeries.Source.SaveDataSample(InfluxDataSampleHelper.CreateRaw(time, sensorVolume, isValid));
 
 			// Compute total "steady" volume since the last period of time
 			DataSample<double> steadyVolume = AverageSteadyVolumeTimeSeries.GetDataSample(lastDryTime);
@@ -200,20 +168,33 @@
 		}
 
 		/// <summary>
-		/// Ratio is |1 - wasteWater / volume|: 900 against 1200 gives 0.25, and so does 1500
-		/// against 1200. Nothing is saved for a zero volume or a null or invalid waste-water
-		/// sample.
+		/// The steady part is what the carried waste water leaves of the volume: 900 against 1200
+		/// leaves 300, a ratio of 0.25. Waste water of 1500 against 1200 leaves no steady part, so
+		/// no ratio is saved; nor is one for a null or invalid waste-water sample.
 		/// </summary>
 		private void ComputeAndSaveSteadyVolumeRatioAndThreshold(DateTime time, double averageVolume, DataSample<double> wasteWaterVolume)
 		{
-			if(averageVolume == 0.0 ||
-				wasteWaterVolume == null ||
-				wasteWaterVolume.IsInvalidOrMissing())
-			{
-				return;
-			}
-
-			var steadyRatio = Math.Abs(1.0 - (wasteWaterVolume.Value / averageVolume));
+			if(wasteWaterVolume == null || wasteWaterVolume.IsInvalidOrMissing())
+			{
+				return;
+			}
+
+			this.SaveSteadyVolumeRatioAndThreshold(time, averageVolume, averageVolume - wasteWaterVolume.Value);
+		}
+
+		/// <summary>
+		/// Saves the share of the total volume that is steady, with its classification. Used for
+		/// dry and wet weather alike, so both regimes are classified by the same rules.
+		/// </summary>
+		private void SaveSteadyVolumeRatioAndThreshold(DateTime time, double totalVolume, double steadyPart)
+		{
+			// Both volumes must be positive, which avoids division by zero and negative ratios.
+			if(totalVolume <= 0.0 || steadyPart <= 0.0)
+			{
+				return;
+			}
+
+			var steadyRatio = steadyPart / totalVolume;
 			var threshold = PerformanceRatio.Low;
 			if(steadyRatio > MediumThreshold)
 			{
@@ -230,8 +211,9 @@
 
 		/// <summary>
 		/// Copies the dry-time volume to the dry-weather series at time, then saves the excess as
-		/// overload: 2000 - 1200 = 800, and 1000 - 1200 is clamped to 0. Nothing is written if the
-		/// dry-time sample is null or invalid.
+		/// overload: 2000 - 1200 = 800, and 1000 - 1200 is clamped to 0. A negative volume gets the
+		/// dry-weather copy but no overload. Nothing is written if the dry-time sample is null or
+		/// invalid.
 		/// </summary>
 		private void ComputeAndSaveRainOverVolume(DateTime time, DateTime lastDryTime, double averageVolume)
 		{
@@ -246,6 +228,12 @@
 					time,
 					previousDryTimeVolume.Value,
 					previousDryTimeVolume.IsValidAndNotMissing()));
+
+			// Clamping an implausible reading to 0 would wrongly report that there was no overload.
+			if(averageVolume < 0.0)
+			{
+				return;
+			}
 
 			var overloadRainVolume = averageVolume - previousDryTimeVolume.Value;
 			overloadRainVolume = overloadRainVolume > 0 ? overloadRainVolume : 0;
@@ -256,6 +244,27 @@
 					true));
 		}
 
+		/// <summary>
+		/// Averages the samples over [time - lookupPeriod, time] and turns the mean into a volume.
+		/// The weighted mean is a rate per second, so 0.5 over one hour gives 0.5 × 3600 = 1800.
+		/// Returns false when there is no usable mean; judging the sign is left to the caller.
+		/// </summary>
+		private static bool TryComputeVolume(DateTime time, TimeSpan lookupPeriod, DataSample<double>[] values, out double volume)
+		{
+			volume = 0.0;
+
+			var means = InfluxDataSampleHelper.AggregateDataSamples(time.Add(-lookupPeriod), time, lookupPeriod, AggregationFunction.WeightedMean, values, CancellationToken.None);
+			// A step equal to the period should give exactly one bucket; any other count is
+			// treated as no result.
+			if(means == null || means.Length != 1 || means[0].IsInvalidOrMissing())
+			{
+				return false;
+			}
+
+			volume = means[0].Value * lookupPeriod.TotalSeconds;
+			return true;
+		}
+
 		protected override void OnValidate(IObjectValidationContext context)
 		{
 			base.OnValidate(context);
